The labels for the description, unit price and total price are written twice in the item line class. They appear once in the DisplayName attributes and again as literals in ToString. Each ToString line also repeats the same pattern of label, colon, value and line break, fourteen times. If a label is reworded in one place and not the other, the grid and the text dump drift apart without warning. Each label should be defined once and used in both places, and ToString should follow a single line format. Its output must stay exactly the same.

ToString builds its text with fourteen near-identical statements. Each one concatenates a literal label ending in ": ", a property value and Environment.NewLine, and appends the result to a StringBuilder. The only parts that vary are the label text and the property read, yet every statement restates the separator and the line break. Three of those labels, "Descripción", "Precio unitario" and "Precio total", also appear as the arguments of DisplayName attributes on Descripcion, Unitario and Total. The same words therefore live in two places, and nothing ties them together.

That second copy is the real weakness. DisplayName is what a bound grid or property editor shows as a column header. ToString is what ends up in logs or message boxes. A maintainer who fixes an accent or rewords "Precio total" in the attribute has no prompt to change the ToString literal, and the two views drift apart. The repeated separator invites a smaller slip of the same kind: one statement missing the space after the colon, or missing the line break. With fourteen copies, such a slip is easy to miss in review.

I want each shared label defined once, as a private const string in the class. The DisplayName attribute can take a constant expression, so [DisplayName(EtiquetaDescripcion)] compiles exactly like the literal did and produces the same attribute value. I keep the constants private. No caller reads them, and making them public would add API surface without a need. The class's public members, its EF mapping and the attribute values seen through reflection all stay as they are.

For the repeated line format, I introduce a private static helper, AgregarLinea. It takes the buffer, the label without its colon, and the value as object. It appends the label, then ": ", then the value, then Environment.NewLine. ToString becomes fourteen calls in the same order as today, and only the labels and values differ from one call to the next. The separator and the line ending now exist in exactly one spot.

I considered an alternative that the code itself suggests: reading the DisplayName attributes by reflection inside ToString, so the labels come straight from the attributes. That fails on this file's own data. The attribute on ArticuloNro says "Nro. articulo" with a lower-case a. ToString prints "Nro. Articulo" with a capital A. Reading the attribute would change the output, and most properties in ToString have no DisplayName at all. Reflection would also make a trivial method depend on metadata lookups. Plain constants for the three labels that really match keep the behaviour byte for byte and still remove the duplication.

For the same reason, I leave "Nro. Articulo" as a literal in ToString and "Nro. articulo" as a literal in its attribute. They are not the same text. Sharing them would force one of the two outputs to change, and the task is to keep both outputs exactly as they are. "Estado del artículo" appears only in an attribute, so it has no second copy to merge.

Now the exactness of the output. Today each statement is string concatenation of a string, a value and a string. For string properties that yields the string, or nothing when it is null. For decimal properties the compiler boxes the decimal and string.Concat calls its ToString(), which formats with the current culture. In the helper, the value parameter is typed object, so StringBuilder.Append(object) is chosen. That overload appends nothing for null and calls ToString() on anything else. A boxed decimal therefore formats with the current culture exactly as before, and a null string still prints as an empty value after the colon.

Take an article whose Cantidad is 1.5m, with a culture that uses a comma as the decimal separator. The present line produces "Cantidad: 1,5" followed by the newline. The new call appends "Cantidad", then ": ", then "1,5", then the newline, giving the same characters. Now take an article whose CatalogoNro is null. Today the first line is "Nro. catalogo: " followed by the newline, because concatenating a null string contributes nothing. With the helper, Append(null as object) also contributes nothing, so the line is again "Nro. catalogo: " and then the newline.

The separator must stay exactly ": ", with one space after the colon, because every present label is followed by that. I drop the colon and space from each label string so that they live only in the helper. The label constants therefore hold the bare words, which is also exactly what the DisplayName attributes need. The attributes never had a colon, so one value now serves both places without trimming or formatting.

The order and set of fields in ToString do not change: catalogue number, internal number, external id, article number, description, declared unit, quantity, unit price, total price, origin, provenance, net weight, gross weight and NCM. No field is added or dropped. The doc comment above ToString says it writes one label and value per line for a fixed subset of fields. It also says null strings print as empty and decimals follow the current culture. All of that remains true, so the comment needs no change. I give the helper its own short summary that states the same null and culture behaviour, since that is where the formatting now happens.

The rest of the program builds these objects by object initializers and reads properties such as IDExterno, CodigoProducto, ItemFactura and Caratula.NroFactura. None of that touches ToString or the attributes' values, so none of it can observe a difference. Entity Framework ignores private constants and private static methods, so the model and the table mapping are unaffected. Neither the composite key of InternoNro and LineaNro, the foreign key to Caratula, nor the NotMapped fields move.

Boxing a few decimals per ToString call is a negligible cost, and ToString is not on any hot path here. I keep StringBuilder rather than switching to string.Join or interpolation. The file already uses StringBuilder and the explicit buffer variable, and the helper simply chains Append calls on it, in keeping with that style.

A test should pin down the full ToString text for one fully populated article and for one where the string fields are null. It should run under a fixed culture, ideally one with a comma decimal separator, so the decimal formatting is checked as well. Comparing the whole string guards the separator, the line breaks, the label spelling including "Nro. Articulo" with its capital A, and the field order. A second, small check can read the DisplayName attribute of Descripcion, Unitario and Total through TypeDescriptor. It should confirm they still return "Descripción", "Precio unitario" and "Precio total", so the constants did not shift any header text.

What I do not touch: NCMActual's comparison against "CATALOGO", the NotMapped fields, the virtual Caratula navigation and every other attribute. The change is confined to label text and the mechanics of building lines in ToString. It serves the single purpose of having one definition for each shared label and one definition of the line format.

@@ -14,6 +14,11 @@
 {
     public class ArticuloLN
     {
+        // Labels shared by the DisplayName attributes and ToString, so both always show the same text.
+        private const string EtiquetaDescripcion = "Descripción";
+        private const string EtiquetaUnitario = "Precio unitario";
+        private const string EtiquetaTotal = "Precio total";
+
         public string CatalogoNro { get; set; }
 
         /// <summary>
@@ -37,17 +42,17 @@
         [DisplayName("Nro. articulo")]
         public string ArticuloNro { get; set; }
 
-        [DisplayName("Descripción")]
+        [DisplayName(EtiquetaDescripcion)]
         public string Descripcion { get; set; }
 
         public string UnidadDeclarada { get; set; }
 
         public decimal Cantidad { get; set; }
 
-        [DisplayName("Precio unitario")]
+        [DisplayName(EtiquetaUnitario)]
         public decimal Unitario { get; set; }
 
-        [DisplayName("Precio total")]
+        [DisplayName(EtiquetaTotal)]
         public decimal Total { get; set; }
 
         public string PaisOrigen { get; set; }
@@ -126,22 +131,31 @@
         {
             StringBuilder buffer = new StringBuilder();
 
-            buffer.Append("Nro. catalogo: " + this.CatalogoNro + Environment.NewLine );
-            buffer.Append("Nro. interno: " + this.InternoNro + Environment.NewLine );
-            buffer.Append("ID Externo: " + this.IDExterno + Environment.NewLine );
-            buffer.Append("Nro. Articulo: " + this.ArticuloNro + Environment.NewLine );
-            buffer.Append("Descripción: " + this.Descripcion + Environment.NewLine );
-            buffer.Append("Unidad declarada: " + this.UnidadDeclarada + Environment.NewLine );
-            buffer.Append("Cantidad: " + this.Cantidad + Environment.NewLine);
-            buffer.Append("Precio unitario: " + this.Unitario + Environment.NewLine );
-            buffer.Append("Precio total: " + this.Total + Environment.NewLine );
-            buffer.Append("Pais de origen: " + this.PaisOrigen + Environment.NewLine);
-            buffer.Append("Pais de procedencia: " + this.PaisProcedencia + Environment.NewLine );
-            buffer.Append("Kg neto: " + this.KgNeto + Environment.NewLine );
-            buffer.Append("Kg bruto: " + this.KgBruto + Environment.NewLine );
-            buffer.Append("NCM: " + this.NCM + Environment.NewLine);
+            AgregarLinea(buffer, "Nro. catalogo", this.CatalogoNro);
+            AgregarLinea(buffer, "Nro. interno", this.InternoNro);
+            AgregarLinea(buffer, "ID Externo", this.IDExterno);
+            AgregarLinea(buffer, "Nro. Articulo", this.ArticuloNro);
+            AgregarLinea(buffer, EtiquetaDescripcion, this.Descripcion);
+            AgregarLinea(buffer, "Unidad declarada", this.UnidadDeclarada);
+            AgregarLinea(buffer, "Cantidad", this.Cantidad);
+            AgregarLinea(buffer, EtiquetaUnitario, this.Unitario);
+            AgregarLinea(buffer, EtiquetaTotal, this.Total);
+            AgregarLinea(buffer, "Pais de origen", this.PaisOrigen);
+            AgregarLinea(buffer, "Pais de procedencia", this.PaisProcedencia);
+            AgregarLinea(buffer, "Kg neto", this.KgNeto);
+            AgregarLinea(buffer, "Kg bruto", this.KgBruto);
+            AgregarLinea(buffer, "NCM", this.NCM);
 
             return buffer.ToString();
         }
+
+        /// <summary>
+        /// Appends "label: value" followed by a line break. A null value prints as empty and other
+        /// values use their own ToString, so decimals follow the current culture.
+        /// </summary>
+        private static void AgregarLinea(StringBuilder buffer, string etiqueta, object valor)
+        {
+            buffer.Append(etiqueta).Append(": ").Append(valor).Append(Environment.NewLine);
+        }
     }
 }
